The transfer dialog tests leave several promised behaviours unchecked. The first test says checking a plan checks its zones and tasks, and that "Bỏ chọn tất cả" clears the source tree, but nothing asserts either. Only the conflict path of a task transfer is covered, not a task whose title is new to the target zone. Closing is covered only for "No" to the save question, not "Yes". The copied plan's zones are only partly checked. These cases should be pinned down so a regression in the dialog's tree handling, merging or close handling fails a test.

The file drives the data transfer dialog through its real controls. A saved source project has two plans: "Tầng 1" with zones "Khu A" and "Khu C", and "Tầng 2" with "Khu B". The first test makes three transfers into a target and then presses "Cập nhật dự án". The second makes one transfer and closes with "Đóng", answering "No" to the save question, and checks the project is rolled back. Between them they cover the main paths, but several statements in their comments are never checked.

The clearest is the comment above the first transfer: "checking it checks its zones and tasks". The test sets `Checked` on the "Tầng 2" node and clicks "Chuyển>>". The final checks look at what arrived in the target, not at the tree. If checking a plan stopped cascading to its children, the dialog might still copy the whole plan and the test would pass. The cascade is a user-facing behaviour of the source tree, so I want to assert it directly on the child nodes before the click.

"Bỏ chọn tất cả" has the same gap. The test clicks it before each later transfer, relying on it to clear earlier choices, but never checks that every node is now unchecked. The later assertions may catch a failure indirectly, but only if leftover checks happen to copy something visible. I want a direct assertion right after the first clear.

Both checks share a shape: walk a collection and its descendants and demand one check state. The file already has `All`, a depth-first walk over a `TreeNodeCollection`, so a small helper `AssertAllChecked(nodes, expected)` can sit next to it. It must also require at least one node. Otherwise `Assert.All` over an empty sequence passes silently, and a tree that was never filled, or a plan node with no children, would look fine. For "Tầng 2" the children are the "Khu B" node and its "Lát gạch" task node, so the cascade check has two nodes to test.

I could have written the loops inline in the lambda. But the dialog test body is already dense with node lookups and clicks, and a named assertion reads better there. I am not reusing `Node` for this because it returns one node and fails when none matches, and this check is over all nodes.

The copied plan is also checked loosely. The present line is `copied.Pins.Single(p => p.Name == "Khu B")`, which only proves exactly one "Khu B" exists. Any extra zone that leaked onto the copied sheet would go unnoticed, and the comment promises "the plan comes over once, with them". Asserting the whole list of pin names equals just "Khu B", then reading the task from `copied.Pins[0]`, makes it exact. Indexing `Pins` is already done elsewhere in the test with `targetFloor.Pins[1]`. For the current source the old line passes whenever "Khu B" is present once. The new pair also fails if the copied plan holds anything besides "Khu B".

The second test says "Answering 'No' ... rolls the project back, including the dirty flag", then asserts `IsDirty` is false at the end. It cleared the flag before opening the dialog, so the final false proves nothing about a rollback. A dialog that never set the flag would pass too. I can assert `IsDirty` is true right after the transfer, next to the existing `Assert.Contains` on "Tầng 2". Then the final false really shows the flag was put back.

Now the missing cases. A task transfer is only exercised where the target zone already has a task with the same title, which opens a question answered with "Ghi đè". The ordinary case, a task with a new title, is untested: it should go through without any question and join the zone's existing tasks. I will add a test whose target mirrors the first one: "Tầng 1" holding "Khu A" with "Đổ bê tông" at 90%. From the source it checks "Trát tường", which lives under "Khu C" and is not among "Khu A"'s titles, selects "Khu A" in the target tree, clicks "Chuyển>>" outside any nested `WhileModal`, and then commits.

For that test I read the target state back through `target.Project.Sheets` rather than the local `khuA` variable, the same way the first test reads through `targetFloor` after the dialog. The dialog may restore or rebuild objects as part of its rollback support, and reading through the project is what the existing test already trusts. I expect the titles "Đổ bê tông" then "Trát tường", with the original task still at 90 since nothing should overwrite it. `Pins.Single()` on the target floor also shows that no zone came along with the task, and the absence of a "Tầng 2" sheet shows no plan did. `IsDirty` must end true because the flag was cleared first.

Under the present dialog this should behave as described: the copy is appended, nothing is asked, result is OK. If the dialog wrongly asked about a non-conflicting title, the unexpected modal would block the click and the test would fail instead of passing quietly.

The other missing case is the "Yes" answer when closing. The rollback test covers "No", and "Cập nhật dự án" covers the explicit commit, but closing with "Đóng" and agreeing to save is a third way out that should keep the transfers. The new test mirrors the rollback test up to the close and answers "Yes" in the nested `WhileModal`. It asserts the original sheet ids still lead the list unchanged, that the last sheet is "Tầng 2" with only "Khu B", and that `IsDirty` is true.

I deliberately do not assert the dialog result there. The rollback test only claims the result is not OK after "No", and nothing in this file says what "Yes" returns. Keeping the project is what matters to the user. Pinning a return value I cannot ground would make the test brittle for no benefit. I also assume the standard "Yes" button text, alongside the "No" the existing test already clicks on the same question.

The first target keeps its own sheets in front. Comparing `Take(sheetIds.Count)` of the resulting ids with the saved ids checks that the transfer appended after them rather than replacing or reordering. This matches the first test's `sheetNames` expectation that "Tầng 2" goes last. For a fresh project with one sheet, the ids list has one entry, and after the transfer there are two sheets: that same id, then "Tầng 2".

Nothing here touches production code or the existing expectations. Every assertion the tests make today stays, and the two loose ones become exact. The new tests go next to the ones they extend: the task-without-conflict test after the conflict test, the save-on-close test after the rollback test. That keeps each pair easy to compare.

@@ -38,6 +38,17 @@
     private static IEnumerable<TreeNode> All(TreeNodeCollection nodes) =>
         nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
 
+    /// <summary>
+    /// Every node in the collection and below it has the given check state; an empty collection
+    /// fails, so a tree that was never filled cannot pass.
+    /// </summary>
+    private static void AssertAllChecked(TreeNodeCollection nodes, bool expected)
+    {
+        var all = All(nodes).ToList();
+        Assert.NotEmpty(all);
+        Assert.All(all, n => Assert.Equal(expected, n.Checked));
+    }
+
     [Fact]
     public void TransferDialogBringsAPlanAZoneAndATaskFromAnotherProjectAndAsksOnAConflict()
     {
@@ -64,11 +75,14 @@
             var targetTree = trees.Single(t => !t.CheckBoxes);
 
             // A whole plan: checking it checks its zones and tasks, and the plan comes over once, with them.
-            Node(sourceTree, o => o is FloorPlanSheet { Name: "Tầng 2" }).Checked = true;
-            UiTestHelper.Click(form, "Chuyển>>");
-
-            // A zone into the selected target plan.
+            var plan = Node(sourceTree, o => o is FloorPlanSheet { Name: "Tầng 2" });
+            plan.Checked = true;
+            AssertAllChecked(plan.Nodes, true);
+            UiTestHelper.Click(form, "Chuyển>>");
+
+            // A zone into the selected target plan; clearing first leaves nothing checked anywhere.
             UiTestHelper.Click(form, "Bỏ chọn tất cả");
+            AssertAllChecked(sourceTree.Nodes, false);
             Node(sourceTree, o => o is Pin { Name: "Khu C" }).Checked = true;
             targetTree.SelectedNode = Node(targetTree, o => o == floor);
             UiTestHelper.Click(form, "Chuyển>>");
@@ -91,7 +105,8 @@
         // The sheet NewProject made gets nothing; every transfer went to the plan that was chosen.
         Assert.Empty(sheets[0].Pins);
         var copied = sheets.Single(s => s.Name == "Tầng 2");
-        Assert.Equal("Lát gạch", copied.Pins.Single(p => p.Name == "Khu B").Tasks.Single().Title);
+        Assert.Equal(new[] { "Khu B" }, copied.Pins.Select(p => p.Name));
+        Assert.Equal("Lát gạch", copied.Pins[0].Tasks.Single().Title);
         var targetFloor = sheets.Single(s => s.Name == "Tầng 1");
         Assert.Equal(new[] { "Khu A", "Khu C" }, targetFloor.Pins.Select(p => p.Name));
         Assert.Equal("Trát tường", targetFloor.Pins[1].Tasks.Single().Title);
@@ -102,6 +117,44 @@
     }
 
     [Fact]
+    public void TransferDialogAddsATaskWithANewTitleNextToTheZonesOwnWithoutAsking()
+    {
+        using var files = new TestFiles();
+        string source = SaveSource(files);
+        using var target = new ProjectService();
+        target.NewProject("Đích");
+        var floor = target.AddSheet("Tầng 1");
+        var khuA = target.AddPin(floor, 0.5f, 0.5f, "Khu A");
+        khuA.Tasks.Add(new TaskItem { Title = "Đổ bê tông", Progress = 90, OrderIndex = 1 });
+        target.IsDirty = false;
+
+        using var dialog = new DataTransferDialog(target, source);
+        var result = UiTestHelper.WhileModal(dialog.ShowDialog, form =>
+        {
+            var trees = UiTestHelper.All(form).OfType<TransferTreeView>().ToList();
+            var sourceTree = trees.Single(t => t.CheckBoxes);
+            var targetTree = trees.Single(t => !t.CheckBoxes);
+
+            // "Trát tường" is not among the target zone's titles, so no question comes up and the
+            // click goes straight through.
+            Node(sourceTree, o => o is TaskItem { Title: "Trát tường" }).Checked = true;
+            targetTree.SelectedNode = Node(targetTree, o => o == khuA);
+            UiTestHelper.Click(form, "Chuyển>>");
+
+            UiTestHelper.Click(form, "Cập nhật dự án");
+        });
+
+        Assert.Equal(DialogResult.OK, result);
+        // Only the zone's tasks change: no zone or plan comes along with the task.
+        var zone = target.Project.Sheets.Single(s => s.Name == "Tầng 1").Pins.Single();
+        Assert.DoesNotContain(target.Project.Sheets, s => s.Name == "Tầng 2");
+        // The new task lands after the one the zone already had, which stays as it was.
+        Assert.Equal(new[] { "Đổ bê tông", "Trát tường" }, zone.Tasks.Select(t => t.Title));
+        Assert.Equal(90, zone.Tasks.First().Progress);
+        Assert.True(target.IsDirty);
+    }
+
+    [Fact]
     public void TransferDialogClosedWithoutSavingPutsTheProjectBack()
     {
         using var files = new TestFiles();
@@ -120,6 +173,8 @@
             UiTestHelper.Click(form, "Chuyển>>");
             // Transfers change the target project at once, before the dialog closes.
             Assert.Contains(target.Project.Sheets, s => s.Name == "Tầng 2");
+            // Set here, so the check after closing shows the flag was put back, not never raised.
+            Assert.True(target.IsDirty);
             // Answering "No" to the save question on closing rolls the project back, including the
             // dirty flag.
             UiTestHelper.WhileModal(() => { UiTestHelper.Click(form, "Đóng"); return 0; }, ask => UiTestHelper.Click(ask, "No"));
@@ -129,4 +184,32 @@
         Assert.Equal(sheetIds, target.Project.Sheets.Select(s => s.Id));
         Assert.False(target.IsDirty);
     }
+
+    [Fact]
+    public void TransferDialogClosedWithSavingKeepsTheTransfers()
+    {
+        using var files = new TestFiles();
+        string source = SaveSource(files);
+        using var target = new ProjectService();
+        target.NewProject("Đích");
+        var sheetIds = target.Project.Sheets.Select(s => s.Id).ToList();
+        target.IsDirty = false;
+
+        using var dialog = new DataTransferDialog(target, source);
+        UiTestHelper.WhileModal(dialog.ShowDialog, form =>
+        {
+            var sourceTree = UiTestHelper.All(form).OfType<TransferTreeView>().Single(t => t.CheckBoxes);
+            Node(sourceTree, o => o is FloorPlanSheet { Name: "Tầng 2" }).Checked = true;
+            UiTestHelper.Click(form, "Chuyển>>");
+            // Answering "Yes" to the save question on closing keeps what was transferred.
+            UiTestHelper.WhileModal(() => { UiTestHelper.Click(form, "Đóng"); return 0; }, ask => UiTestHelper.Click(ask, "Yes"));
+        });
+
+        // The sheets that were there stay first and untouched; the transferred plan follows them.
+        var sheets = target.Project.Sheets;
+        Assert.Equal(sheetIds, sheets.Take(sheetIds.Count).Select(s => s.Id));
+        Assert.Equal("Tầng 2", sheets.Last().Name);
+        Assert.Equal(new[] { "Khu B" }, sheets.Last().Pins.Select(p => p.Name));
+        Assert.True(target.IsDirty);
+    }
 }
